Once the level has been decided, the flow does not stay decided. If the player touches water or a timerfail trigger during the one-second wait after reaching the finish, the fail panel appears over a level they already won. Touching the finish twice plays the sound twice and starts two completion waits. Pause and resume still work over an end panel, and resume unfreezes the game behind it. A quick double tap on next skips a level.

The level should end exactly once, on the first ending trigger. Pause should only apply while the level is in play, and only the first scene change should go ahead.

Today the class keeps no record of where the level stands. OnTriggerEnter handles each tag on its own. The "complete" tag starts the Mycomplete coroutine, plays Comp_Sound and turns on ParticleEffet. The "water" and "timerfail" tags each show level_fail, set timeScale to 0, show the fail ad and remove the small native ad. Nothing checks whether an earlier trigger has already ended the level. The buttons are stateless in the same way: pause, resume, restart, menu and next do their work every time they are called.

The worst case is a late fail after a win. The finish is reached, and 0.4 seconds later the cart rolls into water before the one-second wait has passed. At present the completion sound has already played and the particles are on. Then the water branch shows level_fail and sets timeScale to 0. The wait in Mycomplete uses scaled time, as its own comment says, so it never finishes. The player hears the win, sees the particles and ends up on the fail panel, with the fail ad shown as well. With a record of the level state, the water touch arrives while the level is already completing and is ignored. One second after the finish, level_complete appears and timeScale drops to 0, exactly as it does now for a clean finish.

Two entries into the same "complete" trigger have a smaller version of the same cause. That can happen when a collider jitters across the trigger edge. Each entry starts its own Mycomplete and plays the sound again, so two completion waits run and the sound doubles. A second fail trigger repeats the fail ad call. Ignoring every trigger once the level is no longer in play removes all of these at once.

The pause path has a separate hole. The level fails and timeScale is 0. If the pause button is still reachable, pause opens pause_panel over the fail panel, sets timeScale to 0 again and calls the pause ads. Then resume sets timeScale to 1 and shows the small native ad. The cart now drives on behind a fail panel. After the change, pause does nothing unless the level is in play and not already paused. Resume only restores timeScale and the small ad when the level is still being played, so it can never unfreeze an ended level.

The scene changes have one more issue. Application.LoadLevel only takes effect after the current frame. The comment in restart already relies on this, since it sets timeScale afterwards. As a result, two taps on next before the load happens run next twice. Levels.levelno rises by two and the player skips a level. A restart and a menu tap in the same frame queue two loads. After the change, the first of restart, menu or next marks the object as leaving, and any later call on that object returns at once. Because each of these loads a scene, the object does not outlive the change, so this flag never needs clearing.

I model the state as a small public enum with Playing, Completing, Completed and Failed. Next to it sit two private flags, paused and leaving. Pause is kept apart from the enum because it is orthogonal: the level can only be paused while Playing, but resume still has to know whether an end arrived meanwhile. Leaving is also separate, because it concerns the scene change and not the outcome. I expose the enum through a read-only State property. Tests and the example driver can already read level_complete.activeSelf and Time.timeScale; they could then check the outcome directly instead of inferring it. Callers that do not use the property are unaffected.

An alternative the code itself suggests is to check level_complete.activeSelf or level_fail.activeSelf at the top of each handler. That fails on the case that matters most. During the one-second wait, level_complete is still inactive, so a water touch would still get through. The panel flags also say nothing about pause or scene changes. An explicit state set at the moment of the trigger is the only reliable signal.

I also considered letting a fail during the wait cancel the completion. I rejected it because the completion sound and particles have already played by then. Keeping the first ending as the only one matches what the player has already seen and heard. The new comment at the top of OnTriggerEnter says this, so nobody later reads the early return as an accident.

The two fail branches are identical today, so I fold them into one private Fail method. It sets the state to Failed and then does the same four steps in the same order. The completion branch sets Completing before starting the coroutine. Both branches hang off one guard that returns unless the state is Playing. The tags are still compared exactly as before.

Mycomplete needs care after its wait. If leaving has been set, it must not touch anything. Otherwise it could fire in the same frame as a restart and set timeScale back to 0 after restart set it to 1. Because timeScale carries across scenes, the next scene would start frozen. It also stops if the state is no longer Completing, which keeps it correct if anything later changes the state. Only then does it set Completed, show level_complete and freeze time, with the existing comment about scaled time kept in place.

The header comment describes the flow, so I extend it with the new rules. The first ending trigger decides the level, pause works only in play, resume never unfreezes an ended level, and only the first scene change goes ahead. The other comments stay true. The levelno comment in next still holds, because the guard sits before the increment and a first call still increments once before loading scene 2.

Callers keep their behaviour. A driver that hits the finish and waits still sees level_complete active and timeScale 0 afterwards. A single call to menu still applies the mute choice, loads scene 0 and sets timeScale to 1. Pause followed by resume during play behaves as before, including the ad calls. The differences appear only in the broken sequences: a trigger after an ending, pause or resume after an ending, and a second scene change from the same object.

The small edge cases resolve like this. If a trigger is fed in by hand while paused, physics does not step at timeScale 0, so this only happens in code. It is still handled: a fail while paused records Failed, and resume then only hides pause_panel. Resume without a prior pause is now a no-op and no longer shows an extra small ad. Pressing pause during the completion wait is refused, since the level is already won.

A test should pin these cases down. A "complete" trigger followed by a "water" trigger must end with level_fail inactive, and after one second level_complete active and State Completed. Two "complete" entries must start only one completion. After a fail, pause must leave pause_panel inactive, and resume must leave timeScale at 0. Two calls to next must raise Levels.levelno by exactly one. A plain pause and resume in play must still restore timeScale to 1.

@@ -4,6 +4,8 @@
  * later, while water or timerfail fail at once; each of these sets timeScale to 0, and every scene
  * change sets it back to 1. Before each scene change, the saved mute choice in main_menu.VolumeOff
  * is applied again to AudioListener.pause, and ads are shown or removed around each step.
+ * Only the first ending trigger decides the level, pause works only while the level is played,
+ * resume never unfreezes an ended level, and only the first scene change asked for goes ahead.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,21 @@
 	public GameObject Enviroment;
 	public GameObject ParticleEffet;
 
+	// Where the level stands: it is played until one ending trigger decides it. Completing covers
+	// the one-second wait before the complete panel shows.
+	public enum LevelState { Playing, Completing, Completed, Failed }
+
+	LevelState state = LevelState.Playing;
+	// Pause is tracked apart from the state, since resume must know whether an ending came meanwhile.
+	bool paused;
+	// Set by the first scene change; LoadLevel only acts after this frame, so later calls are ignored.
+	bool leaving;
+
+	public LevelState State
+	{
+		get { return state; }
+	}
+
 	void Awake()
 	{
 		// Runs in Awake, before any Start, so the environment is active however the scene saved
@@ -44,34 +61,44 @@
 	{
 	
 	}
+	void Fail()
+	{
+		state = LevelState.Failed;
+		level_fail.SetActive(true);
+		Time.timeScale=0;
+		AdsManager.Instance.ShowUnityAddAndHeyzapp();
+		AdsManager.Instance.DestroyNativeSmallTopCentre();
+	}
 	public void OnTriggerEnter(Collider col)
 	{
+		// Only the first ending trigger decides the level; a fail trigger touched during the
+		// one-second wait after completion, or a second touch of any trigger, is ignored.
+		if (state != LevelState.Playing)
+		{
+			return;
+		}
 		if(col.gameObject.tag == "complete")
 		{
+			state = LevelState.Completing;
 			// The panel and the freeze wait one second in Mycomplete, while the sound and
 			// particles start now.
 			StartCoroutine(Mycomplete());
 			Comp_Sound.Play();
 			ParticleEffet.SetActive(true);
 		}
-		if (col.gameObject.tag =="water")
-		{
-			level_fail.SetActive(true);
-			Time.timeScale=0;
-			AdsManager.Instance.ShowUnityAddAndHeyzapp();
-			AdsManager.Instance.DestroyNativeSmallTopCentre();
-		}
-		if(col.gameObject.tag =="timerfail")
-		{
-			level_fail.SetActive(true);
-			Time.timeScale=0;
-			AdsManager.Instance.ShowUnityAddAndHeyzapp();
-			AdsManager.Instance.DestroyNativeSmallTopCentre();
+		else if (col.gameObject.tag =="water" || col.gameObject.tag =="timerfail")
+		{
+			Fail();
 		}
 		
 	}
 	public void restart()
 	{
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
 		if (main_menu.VolumeOff==1) {
 			
 			AudioListener.pause=true;
@@ -89,6 +116,11 @@
 	}
 	public void menu()
 	{
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
 		if (main_menu.VolumeOff==1) {
 			
 			AudioListener.pause=true;
@@ -102,6 +134,13 @@
 	}
 	public void pause()
 	{ 
+		// Pausing is only offered while the level is played; once it is decided, or the pause
+		// panel is already open, the button does nothing.
+		if (state != LevelState.Playing || paused)
+		{
+			return;
+		}
+		paused = true;
 		pause_panel.SetActive (true);
 		Time.timeScale = 0;
 		AdsManager.Instance.DestroyNativeSmallTopCentre ();
@@ -110,12 +149,27 @@
 	}
 	public void resume()
 	{
+		if (!paused)
+		{
+			return;
+		}
+		paused = false;
 		pause_panel.SetActive (false);
-		Time.timeScale = 1;
-		AdsManager.Instance.ShownativeaddsmallTopCentre ();
+		// The game only runs again if no ending came while paused; an end panel stays frozen.
+		if (state == LevelState.Playing)
+		{
+			Time.timeScale = 1;
+			AdsManager.Instance.ShownativeaddsmallTopCentre ();
+		}
 	}
 	public void next()
 	{
+		// A second tap before the load takes effect must not advance levelno again.
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
 		if (main_menu.VolumeOff==1) {
 			
 			AudioListener.pause=true;
@@ -136,6 +190,13 @@
 	IEnumerator Mycomplete()
 	{
 		yield return new WaitForSeconds (1);
+		// A scene change asked for during the wait has already set timeScale to 1 for the next
+		// scene, so nothing may freeze it again here.
+		if (state != LevelState.Completing || leaving)
+		{
+			yield break;
+		}
+		state = LevelState.Completed;
 		level_complete.SetActive (true);
 		// The wait above uses scaled time, so it only finishes while timeScale is above 0.
 		Time.timeScale = 0;
